Bulk writes through the SQLite helper are slow. Every call that runs an insert, update or raw statement reads the connection string, opens a fresh connection and commits its own transaction. Code that writes many rows in a loop, such as recording a list of files, pays for one connection and one commit per row. We want a way to run one parameterized statement for many parameter sets, and to run a list of raw statements, all on one connection and in one transaction. A failure should then roll back the whole batch. Existing single-statement calls must behave exactly as they do now.

Today `ExecuteNonQuery` handles one statement per call. It reads the "SQLiteConnection" string, opens a connection, begins a transaction, builds a command, runs it once, commits, and disposes everything. `ExcuteSqlQuery` does the same for a raw string, without an explicit transaction. In SQLite that means each statement runs in its own transaction. Each commit has to wait for the journal to reach the disk, and that wait, not the statement itself, is usually the cost. A caller that writes rows in a loop therefore pays for N connection opens, N command builds and N commits.

One option is to keep a connection open for the life of the helper object. The class comment promises that each method opens its own connection, and callers create `SQLiteDBHelper` with `new` wherever they need one. A long-lived connection would break that promise and leave nobody clearly responsible for closing it. The better fix is to let the caller pass the whole batch at once, so one method call still owns exactly one connection.

For the parameterized path I plan to add `ExecuteNonQueryBatch(sql, parameterSets)`. It opens one connection and one transaction, sets `CommandText` once, and then runs the command once per parameter set. Before each run it clears `cmd.Parameters` and adds that set. It returns the sum of the affected-row counts. Because the command text never changes between runs, the command can reuse its prepared statement instead of parsing the SQL each time. A null set runs the statement without parameters, the same way `ExecuteNonQuery` treats a null array today. A null or empty `parameterSets` returns 0 without opening a connection, because there is nothing to run.

To avoid two copies of the transaction logic, `ExecuteNonQuery` should delegate to the batch method with a one-element array. I checked that this keeps its behaviour. It still uses one connection and one transaction. A null `parameters` still means no parameters are added. Clearing an empty collection does nothing. The return value is still the single statement's affected-row count. If the statement throws, Commit is skipped, disposing the transaction rolls it back, and the exception still reaches the caller. The comment about the row count moves with the return, and the rollback comment is reworded so it describes the batch.

For raw statements I plan to add `ExcuteSqlQueries(string[])` next to `ExcuteSqlQuery`, keeping its spelling. It opens one connection, begins one transaction, reuses one command with a new `CommandText` for each string, and commits at the end. I leave out the empty `catch { throw; }` and the `finally` close used in `ExcuteSqlQuery`: the `using` blocks already dispose the command and roll back the transaction before closing the connection, and errors propagate anyway. `ExcuteSqlQuery` itself stays unchanged. The test that expects it to throw for a missing table still holds.

Here is an example. Suppose a caller inserts 500 file rows by calling `ExecuteNonQuery` in a loop. That costs 500 connection opens and 500 commits, and the calls return 1 each. With `ExecuteNonQueryBatch` and 500 parameter sets, there is one open and one commit, and the call returns 500. The failure behaviour differs too. If row 300 violates the primary key on `Id`, the loop leaves rows 1 to 299 committed and throws on row 300. The batch throws, disposes the transaction, and keeps none of the 500. For raw statements, `{ "insert into File (Id) values ('a')", "insert into NoSuchTable values (1)" }` throws, and the row 'a' is not kept. Calling `ExcuteSqlQuery` twice would have kept it. This all-or-nothing behaviour is the point of batching, so I will state it in the doc comments and in the class summary.

One edge case belongs in the doc comment. Every set needs its own `SQLiteParameter` objects. All sets are built before the first run, so if a caller reuses one array and changes its values, every run would see the final values. Names can repeat across sets because the collection is cleared before each run.

Tests should cover the following. A batch of several sets inserts every row and returns the summed count. A batch in which a later set fails leaves the table unchanged and rethrows. Null and empty inputs to either method return without error. `ExcuteSqlQueries` rolls back earlier statements when a later one fails. `ExecuteNonQuery` still returns 1 for a single matching update, and still 0 when no row matches.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Each method reads the "SQLiteConnection" connection string and opens its own connection.
     /// Only a reader from ExecuteReader keeps one open after returning.
+    /// The batch methods run all their statements on that one connection inside one transaction.
     /// </summary>
     public class SQLiteDBHelper {
         /// <summary>
@@ -34,21 +35,40 @@
         }
 
         public int ExecuteNonQuery(string sql, SQLiteParameter[] parameters) {
-
+            // The affected-row count; 0 means no row matched.
+            return ExecuteNonQueryBatch(sql, new SQLiteParameter[][] { parameters });
+        }
+
+        /// <summary>
+        /// Runs sql once per parameter set, on one connection and inside one transaction, and
+        /// returns the summed affected-row count. A null set runs the statement without parameters.
+        /// Each set needs its own SQLiteParameter objects. If any run fails, no set is kept.
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="parameterSets"></param>
+        /// <returns></returns>
+        public int ExecuteNonQueryBatch(string sql, SQLiteParameter[][] parameterSets) {
+            if (parameterSets == null || parameterSets.Length == 0) {
+                return 0;
+            }
             string connectionString = ConfigurationManager.ConnectionStrings["SQLiteConnection"].ToString();
             int iCount = 0;
             using (SQLiteConnection connection = new SQLiteConnection(connectionString)) {
                 connection.Open();
-                // If ExecuteNonQuery throws, Commit is skipped and disposing the transaction rolls
-                // it back.
+                // If any run throws, Commit is skipped and disposing the transaction rolls back
+                // every set already run.
                 using (DbTransaction trans = connection.BeginTransaction()) {
                     using (SQLiteCommand cmd = new SQLiteCommand(connection)) {
+                        // The command text stays the same between runs, so the command can reuse
+                        // its prepared statement; only the parameters change.
                         cmd.CommandText = sql;
-                        if (parameters != null) {
-                            cmd.Parameters.AddRange(parameters);
+                        foreach (SQLiteParameter[] parameters in parameterSets) {
+                            cmd.Parameters.Clear();
+                            if (parameters != null) {
+                                cmd.Parameters.AddRange(parameters);
+                            }
+                            iCount += cmd.ExecuteNonQuery();
                         }
-                        // The affected-row count; 0 means no row matched.
-                        iCount = cmd.ExecuteNonQuery();
                     }
                     trans.Commit();
                 }
@@ -81,6 +101,28 @@
 
         }
         /// <summary>
+        /// Runs several statements on one connection inside one transaction. If one fails, none of
+        /// them is kept and the error reaches the caller.
+        /// </summary>
+        /// <param name="sqlQueries"></param>
+        public static void ExcuteSqlQueries(string[] sqlQueries) {
+            if (sqlQueries == null || sqlQueries.Length == 0) {
+                return;
+            }
+            string connectionString = ConfigurationManager.ConnectionStrings["SQLiteConnection"].ToString();
+            using (SQLiteConnection sqlCon = new SQLiteConnection(connectionString)) {
+                sqlCon.Open();
+                using (DbTransaction trans = sqlCon.BeginTransaction())
+                using (SQLiteCommand cmd = sqlCon.CreateCommand()) {
+                    foreach (string sqlQuery in sqlQueries) {
+                        cmd.CommandText = sqlQuery;
+                        cmd.ExecuteNonQuery();
+                    }
+                    trans.Commit();
+                }
+            }
+        }
+        /// <summary>
         /// 方法重载，查询直接返回结果DataTable格式
         /// </summary>
         /// <param name="strcmd"></param>
